Loading a registration's InsMaster rows by RegID and JurisID always returns closed registrations alongside open ones. Callers that only care about active properties must load every row and then sort through IsRegClosed themselves, or they risk acting on a registration that has already been closed. Add a way to ask this query for open registrations only, where a missing closed flag counts as open. The current two-argument call must keep returning exactly what it returns today, closed rows included, so existing callers in the business layer are unaffected.

The method builds one SELECT over InsMaster, filters it with "WHERE RegID = … And JurisID=…", and maps every returned row into an InsMaster by ordinal. IsRegClosed sits at ordinal 61, with RegCloseReason at 62 and RegClosedDttm at 63. The method reads them and copies them onto the object, but nothing in the query looks at them. So a registration that has been closed comes back exactly like an open one. The only way for a caller to tell them apart is to inspect IsRegClosed on each item afterwards.

That gap matters because the closed-registration columns exist to mark records that should no longer drive inspection work. Any caller that wants "the live registration" has to repeat the same check. Each caller might also disagree on what counts as closed, for example whether a null flag means open.

I want the choice to live in this method, as a flag on the call. Existing callers must not notice anything. InsMasterDB is constructed from the business layer and from InspectionPacketDB, and those are probably where this list method is used today. So I keep the two-argument SelectAllInsMasterList unchanged in signature and behaviour. It delegates to a new three-argument form, passing true for includeClosed.

I choose an overload over an optional parameter on the existing method. The business layer lives in its own project. Turning the existing signature into one with a default value would change the compiled method that project binds to. An overload leaves that method exactly where it is.

The filter goes into the SQL rather than into the mapping loop. The loop could skip an item after reading IsRegClosed, but then every closed row would still be fetched and fully mapped. That includes the RegClosedDttm read, which goes through GetString and Convert.ToDateTime and so is the most fragile read in the loop. Filtering in the WHERE clause means closed rows never reach the reader, and the ordinal mapping stays untouched. The SELECT column list does not change, so ordinals 0 to 64 still line up.

The condition is "(IsRegClosed IS NULL Or IsRegClosed = 0)". Null has to count as open. The loop already treats a null IsRegClosed as "not set" through its IsDBNull guard, and rows created before the closing columns existed will probably carry null there. A plain "IsRegClosed = 0" would silently drop all of those. The parentheses keep the Or from binding against the earlier And terms. The appended text starts with a space and uses the file's existing "And" casing.

Here is an example. Take RegID 1005 and JurisID 3, where the stored row has IsRegClosed 1. Today, and with the two-argument call afterwards, the SQL ends in "WHERE RegID = 1005 And JurisID=3". The list holds one item with IsRegClosed 1. With includeClosed false, the SQL ends in "WHERE RegID = 1005 And JurisID=3 And (IsRegClosed IS NULL Or IsRegClosed = 0)". The reader returns no rows, so the caller gets an empty list, not null. Now take the same registration with IsRegClosed null. Both calls return one item, and IsRegClosed keeps the InsMaster default because the IsDBNull guard skips it.

The null-versus-empty contract does not move. A null reader from GetCursor still gives null, because the list is only created inside the reader check. A reader with no rows, including one emptied by the new condition, still gives an empty list. The reader-closing logic under UseGlobalConnection, the catch blocks and the finally are untouched. They apply to both forms, since the old form now simply runs through the new one.

Several comments need to follow the change. The file header explains what the caller gets back, so it gains a sentence about the flag. The WHERE-clause comment gets the filtered example string. The comment on creating the list before the first Read should say that an existing but closed registration also yields an empty list when closed rows are excluded. The comment on ordinals 61 to 63 should note that, with the filter on, IsRegClosed on every mapped row is null or 0. The XML doc comments get an includeClosed parameter description, and the old summary now says that closed registrations are included.

A test should insert one registration with IsRegClosed 1 and one with IsRegClosed null under different RegIDs and the same JurisID. Both must come back from the two-argument call. With includeClosed false, the closed one must yield an empty, non-null list and the null one a single item. A third row with IsRegClosed 0 should also come back from the filtered call, which pins down that zero counts as open.

@@ -5,7 +5,9 @@
  * SELECT column order and the ordinals in the mapping code must stay in step. Most columns are
  * copied only when DALUtil.IsValueNull returns true for the raw value, and three columns use the
  * reader's own IsDBNull check. The caller gets null when no reader comes back, an empty list when
- * no row matches, and otherwise one item per row.
+ * no row matches, and otherwise one item per row. An overload takes an includeClosed flag; when it
+ * is false, the WHERE clause also leaves out rows whose IsRegClosed holds a value other than 0,
+ * treating a null IsRegClosed as open. The two-argument form still returns open and closed rows.
  */
 using ZENDATRO.Phoenix.Object;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -26,12 +28,24 @@
         #region Object List
 
         /// <summary>
-        /// Gets the whole InsMaster record by RegID and JurisID.
+        /// Gets the whole InsMaster record by RegID and JurisID, closed registrations included.
         /// </summary>
         /// <param name="RegID">RegID</param>
         /// <param name="JurisID">JurisID</param>
         /// <returns>Returns InsMasterList</returns>
         public InsMasterList SelectAllInsMasterList(long RegID, int JurisID)
+        {
+            return SelectAllInsMasterList(RegID, JurisID, true);
+        }
+
+        /// <summary>
+        /// Gets the InsMaster record by RegID and JurisID, optionally leaving out closed registrations.
+        /// </summary>
+        /// <param name="RegID">RegID</param>
+        /// <param name="JurisID">JurisID</param>
+        /// <param name="includeClosed">When false, rows whose IsRegClosed is neither null nor 0 are skipped.</param>
+        /// <returns>Returns InsMasterList</returns>
+        public InsMasterList SelectAllInsMasterList(long RegID, int JurisID, bool includeClosed)
         {
             // The utility that runs the query and owns the connection; its UseGlobalConnection
             // flag later decides whether this method closes the reader.
@@ -59,13 +73,21 @@
                 // plain digits, for example RegID 1005 and JurisID 3 give "WHERE RegID = 1005 And
                 // JurisID=3".
                 sb.Append(" WHERE RegID = " + RegID.ToString() + " And JurisID=" + JurisID.ToString());
+                // When closed registrations are not wanted, the filter also keeps only rows whose
+                // IsRegClosed is null or 0, so RegID 1005 and JurisID 3 give "WHERE RegID = 1005
+                // And JurisID=3 And (IsRegClosed IS NULL Or IsRegClosed = 0)".
+                if (includeClosed == false)
+                {
+                    sb.Append(" And (IsRegClosed IS NULL Or IsRegClosed = 0)");
+                }
                 // The reader is only used if GetCursor returns one; a null reader skips list
                 // creation, and the method then returns null.
                 reader = util.GetCursor(sb.ToString());
                 if (reader != null)
                 {
                     // The list is created before the first Read, so a query that matches no rows
-                    // still returns an empty list rather than null.
+                    // still returns an empty list rather than null. With includeClosed false, this
+                    // also covers a registration that exists but is closed.
                     list = new InsMasterList();
                     while (reader.Read())
                     {
@@ -206,7 +228,8 @@
 
                         // Columns 61 to 63 use the reader's IsDBNull instead of
                         // DALUtil.IsValueNull. Here a property is set only when the column holds
-                        // an actual value.
+                        // an actual value. With includeClosed false, IsRegClosed at 61 is null or
+                        // 0 for every row that reaches this point.
                         if (!reader.IsDBNull(61))
                             item.IsRegClosed = reader.GetInt16(61);
                         if (!reader.IsDBNull(62))
